A node that passes through Unity's own serializer, for instance when an editor window holding one survives a script reload, comes back incomplete. Its creation and update times fall back to the zero date, and its access and parent ids become unset, while the plain fields survive. A child node then looks like a root, and sending it on would carry wrong data. These four values should come back exactly as they were, with an unset id still distinct from zero. The node's JSON must not change. Unity-side data may grow, and older Unity data must still load.

Node carries the Serializable attribute, and several of its public fields carry HideInInspector, so it is clearly meant to live inside objects that Unity serializes as well as to travel as JSON. Those are two separate serializers with different rules. Json.NET handles every field type here. Unity's serializer handles uint and string, but it silently skips DateTime and any Nullable type. CreatedAt, UpdatedAt, AccessID and ParentId are exactly those types, so they never reach Unity's data, and nothing warns about it.

The consequence is a node that is half right after a round trip. Take one with Id 7, ParentId 42 and CreatedAt 2024-05-01T10:00:00Z. Under the present lines, Unity writes Id and leaves out the other two. The rebuilt object has Id 7, ParentId null and CreatedAt at 0001-01-01T00:00:00. With the new lines the same trip gives Id 7, ParentId 42 and the original instant, still marked as UTC.

This matters because the lost values carry meaning. The course template view groups nodes by ParentId.Value when it has a value and treats the others separately, so a child that lost its parent is handled as a top-level node. NodeUpdateRequest also takes a Node as its request type. With NullValueHandling.Ignore a null ParentId is simply left out of the JSON, whereas CreatedAt, a non-nullable struct, is still written, now as year one. Whether an editor window really sends a node after a reload still has to be checked, but the type should not make that a trap.

The direct cure would be to change the field types to something Unity understands, such as a long for the dates and a plain uint for the ids. I reject that: callers use HasValue and Value on ParentId, and the JSON shape would change with the types. Marking the class as not serializable by Unity would go the wrong way too, since it would lose the fields that survive now. What fits is ISerializationCallbackReceiver, which lets the public fields stay as they are while private mirrors of supported types carry the values across.

For the dates I mirror the result of ToBinary rather than Ticks. Ticks alone drops the Kind, so a UTC time would come back as unspecified and could be shifted by a later conversion or written without its Z. ToBinary keeps both, and for a local time it encodes the instant so that FromBinary restores it as local. It also has a convenient zero: an unset DateTime converts to 0, and FromBinary(0) gives the same default date back, so no separate flag is needed.

The ids do need a flag. A uint has no spare value that I could safely reserve for "unset", and using zero would merge ParentId 0 with ParentId null. So each id gets a bool and a uint. Before serialization the bool takes HasValue and the uint takes GetValueOrDefault; afterwards the id is rebuilt from the uint only if the bool is true. An AccessID of null is stored as false and 0 and returns as null, and an AccessID of 0 is stored as true and 0 and returns as 0.

The JSON must stay as it is, because the service and the files on disk depend on it. Json.NET skips private fields by default, but some contract resolvers used with Unity include anything marked SerializeField. I therefore put JsonIgnore on every mirror, so the outcome does not depend on the settings in force. HideInInspector matches how the other internal fields are treated. Newtonsoft.Json and UnityEngine are what the existing attributes already use, so no further import is required.

I implement the two callbacks explicitly. They are for Unity to call, and leaving them off the public surface of Node avoids a name clash should a derived type have methods with the same names. Both only copy the object's own fields and touch no Unity API, which matters because Unity may run them off the main thread.

Data that Unity saved before this change has no mirrors. They load as 0 and false, so such a node gets default dates and null ids, which is what it gets today; the lost values cannot be recovered, but nothing fails. The one case to watch is JsonUtility.FromJsonOverwrite applied to a live node with JSON that lacks the mirrors. There the callback would copy whatever the mirrors last held over the live values. I know of no such call, but it is worth a search before merging.

A test should put a Node through JsonUtility.ToJson and FromJson and compare all four values, including the Kind of a UTC date. It should cover both ids set, both null, and an id of 0, since that last case is what the flags exist for. A second test should serialize a node with JsonConvert after a Unity round trip and check that none of the mirror names appear and that the text equals the text produced before the trip.

@@ -3,6 +3,8 @@
  * helpers to fetch nodes by metadata type, read an asset sidecar file and load a node from a JSON
  * file. GetNodeByMetaDataAsync builds on GetNodesByMetaDataAsync and returns the first match.
  * ReadLocalAssetAsync reads the sidecar that Asset.WriteLocalAssetAsync writes.
+ * Unity's own serializer skips DateTime and nullable fields, so their values are carried through
+ * it by private mirror fields, which never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,21 @@
 namespace Caffeine.Runtime.Core.Models
 {
     [Serializable]
-    public class Node
+    public class Node : ISerializationCallbackReceiver
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedAt;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime UpdatedAt;
+
+        // Mirrors of the timestamps for Unity's serializer, as DateTime.ToBinary values so that
+        // the Kind is kept. Zero is the binary form of an unset timestamp.
+        [SerializeField] [HideInInspector] [JsonIgnore]
+        private long _createdAtBinary;
+
+        [SerializeField] [HideInInspector] [JsonIgnore]
+        private long _updatedAtBinary;
 
         [HideInInspector] public uint Id;
 
@@ -44,10 +54,48 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public uint? ParentId;
 
+        // Mirrors of the optional ids for Unity's serializer. The flags keep an unset id apart
+        // from an id of zero.
+        [SerializeField] [HideInInspector] [JsonIgnore]
+        private bool _hasAccessId;
+
+        [SerializeField] [HideInInspector] [JsonIgnore]
+        private uint _accessIdValue;
+
+        [SerializeField] [HideInInspector] [JsonIgnore]
+        private bool _hasParentId;
+
+        [SerializeField] [HideInInspector] [JsonIgnore]
+        private uint _parentIdValue;
+
         public override string ToString()
         {
             // Returns an empty string instead of null when Name is unset.
             return Name ?? string.Empty;
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // Unity may call this off the main thread, so only the node's own fields are touched.
+            _createdAtBinary = CreatedAt.ToBinary();
+            _updatedAtBinary = UpdatedAt.ToBinary();
+
+            _hasAccessId = AccessID.HasValue;
+            _accessIdValue = AccessID.GetValueOrDefault();
+
+            _hasParentId = ParentId.HasValue;
+            _parentIdValue = ParentId.GetValueOrDefault();
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Data saved without the mirrors loads them as zero and false, which gives default
+            // timestamps and unset ids.
+            CreatedAt = DateTime.FromBinary(_createdAtBinary);
+            UpdatedAt = DateTime.FromBinary(_updatedAtBinary);
+
+            AccessID = _hasAccessId ? _accessIdValue : (uint?)null;
+            ParentId = _hasParentId ? _parentIdValue : (uint?)null;
         }
 
         public static async Task<List<Node>> GetNodesByMetaDataAsync(string dataType)
